Calendar events can only be exported as timed events. A holiday or a multi-day conference has to be given as midnight to midnight, and a calendar in another time zone then shows it shifted or spilling over two days. Callers should be able to mark an event as all-day and get an export that carries plain calendar dates, without a time zone, covers every day the event touches, and recurs correctly when its rule has an end date. If a date of an all-day event cannot be read, the export should fail and name the field. Events not marked as all-day must export exactly as now.

The export knows two ways to write the start and end. Without a TimeZoneId it writes DTSTART: and DTEND: followed by the caller's text, and with one it writes the same text behind a TZID parameter. Both are date-time properties as far as iCalendar is concerned. Nothing among the properties says that an event belongs to whole days, so a caller has no way to ask for that.

Take a one-day holiday with StartDate 20240501T000000, EndDate 20240502T000000 and TimeZoneId Europe/Berlin. The present lines give DTSTART;TZID=Europe/Berlin:20240501T000000 and DTEND;TZID=Europe/Berlin:20240502T000000. That is a fixed 24-hour span. A reader in New York sees it begin on the evening of 30 April, which is wrong for a holiday. A caller who passes just 20240501 gets DTSTART:20240501, which is no better: without a VALUE parameter the property is expected to hold a date-time.

iCalendar already has the right form: VALUE=DATE with eight digits and no TZID. Such a date floats, so every calendar shows it on that day. I want an IsAllDay flag on the event that selects this form. It is false by default, so the two existing branches still run for every caller that does not set it. For the holiday above, the new branch gives DTSTART;VALUE=DATE:20240501 and DTEND;VALUE=DATE:20240502, and TimeZoneId plays no part.

I considered inferring the all-day case from the values, for instance when both times are midnight or when only eight digits are given. I reject that because it would change the output for callers who rely on the present text, and because a midnight-to-midnight shift is a legitimate timed event. An explicit flag says what the caller means. It also sits naturally beside HasRecurrence, which is the same kind of switch.

The end date needs care, because DTEND is exclusive: for a date value it names the day after the last one. Cutting the time off EndDate is therefore not enough. With StartDate 20240501T090000 and EndDate 20240503T170000, truncation would give DTEND 20240503 and lose the third day. My rule is that an end with a time after midnight moves to the next day, so this event gets DTEND;VALUE=DATE:20240504. An end exactly at midnight is already exclusive and stays.

A second case is an end that falls on the start day with no time of its own, such as 20240501 for both fields. Read strictly, that is an event of zero days, which iCalendar does not allow for date values. The caller plainly means one day, so the end becomes 20240502. An end on an earlier day than the start is a mistake by the caller. I do not try to repair it, since the timed branches pass such values through as well.

Recurrence has to follow. The rule is written as RRULE: plus the caller's RRule, and the standard requires its UNTIL part to have the same value type as DTSTART. A rule like FREQ=WEEKLY;UNTIL=20240630T235959Z is fine beside a timed start but invalid beside a date-only one, and some readers may refuse it or ignore the limit. For all-day events I reduce that one part to a date, giving FREQ=WEEKLY;UNTIL=20240630. The other parts keep their text and order, and a timed event still gets its RRule untouched.

To do this I have to read the text rather than paste it. I accept the three iCalendar forms: a bare date, a local date-time, and a date-time with a trailing Z. Exact parsing with the invariant culture keeps the server's regional settings out of it. Taking the first eight characters would be shorter, but a value such as 2024-05-01 would silently become 2024-05-, and the broken file would only be noticed in someone's calendar.

An unreadable value raises a FormatException that names the field and repeats the value. I would rather have reported it through Validate, but the only thing I know I can ask of the response is a required check, and calling a present but malformed date missing would mislead. According to the header comment, ToIcsFileFormat already asserts validity first, so it is a method that can fail on bad input. Only all-day events can meet the new exception.

One limit deserves a comment in the code: the day is taken as written. A value ending in Z is not converted to the event's zone, so an UNTIL of 20240601T035959Z meant as the end of 31 May in New York becomes 1 June and can admit one more occurrence. Converting would mean resolving TimeZoneId on the host, where zone names may differ between platforms. A caller who marks an event as all-day can pass the plain date and avoid the question.

Two things around this should stay as they are. The header says the event also carries an alarm, and its trigger is presumably relative to the start, so for an all-day event it counts from the beginning of the day; callers can choose another. The class may also be bound from or written to a request body, in which case the flag appears as one more field and an absent value means false. That still has to be checked against whatever serialises it.

Tests should pin the timed output first: with the flag off, both the bare and the zoned form, and a rule with a date-time UNTIL, match today's lines. With the flag on, they should cover the midnight end, the 17:00 end that moves to 20240504, and equal bare dates yielding one day. They should also check that a set TimeZoneId leaves no TZID behind, that UNTIL is shortened while its neighbours survive, and that 2024-05-01 fails with a message containing StartDate.

@@ -2,16 +2,29 @@
  * Carries one calendar event and renders it as iCalendar text. Validate requires the identifier,
  * title and both dates, plus RRule when HasRecurrence is set. ToIcsFileFormat first asserts that
  * validity, then writes a single VEVENT with an optional recurrence rule, optional time-zone
- * qualifiers and an alarm.
+ * qualifiers and an alarm. When IsAllDay is set the event is written with plain calendar dates
+ * instead of times, and the time zone is left out.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
+using System.Globalization;
 using System.Text;
 
 namespace Zenlatro.Common.Entities.Events
 {
     public class CalendarEventInfo : IValidatable
     {
+        private const string IcsDateFormat = "yyyyMMdd";
+        private const string UntilPrefix = "UNTIL=";
+
+        // The iCalendar forms from which an all-day event can take its calendar dates.
+        private static readonly string[] ReadableDateFormats =
+        {
+            IcsDateFormat,
+            "yyyyMMdd'T'HHmmss",
+            "yyyyMMdd'T'HHmmss'Z'"
+        };
+
         public CalendarEventInfo() { }
 
         public string UniqueId { get; set; }
@@ -20,6 +33,11 @@
         public string Location { get; set; }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+        /// <summary>
+        /// Marks an event that covers whole days. Only the calendar dates of StartDate and EndDate
+        /// are used then, and TimeZoneId is ignored.
+        /// </summary>
+        public bool IsAllDay { get; set; }
         public bool HasRecurrence { get; set; }
         public string RRule { get; set; }
         public string TimeZoneId { get; set; }
@@ -57,13 +75,20 @@
             icsStringBuilder.Append("DTSTAMP:" + System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + "\r\n");
             if (HasRecurrence)
             {
-                icsStringBuilder.Append("RRULE:" + RRule + "\r\n");
+                icsStringBuilder.Append("RRULE:" + GetRecurrenceRule() + "\r\n");
             }
 
-            // StartDate and EndDate are inserted unchanged, so callers must pass text already in
-            // iCalendar date-time form. With a TimeZoneId the times are tagged with that zone;
-            // without one they are written bare.
-            if (string.IsNullOrEmpty(TimeZoneId))
+            // An all-day event is written as dates without a zone. Otherwise StartDate and EndDate
+            // are inserted unchanged, so callers must pass text already in iCalendar date-time
+            // form. With a TimeZoneId the times are tagged with that zone; without one they are
+            // written bare.
+            if (IsAllDay)
+            {
+                System.DateTime firstDay = ParseIcsDate(nameof(StartDate), StartDate).Date;
+                icsStringBuilder.Append("DTSTART;VALUE=DATE:" + FormatIcsDate(firstDay) + "\r\n");
+                icsStringBuilder.Append("DTEND;VALUE=DATE:" + FormatIcsDate(GetAllDayEnd(firstDay)) + "\r\n");
+            }
+            else if (string.IsNullOrEmpty(TimeZoneId))
             {
                 icsStringBuilder.Append("DTSTART:" + StartDate + "\r\n");
                 icsStringBuilder.Append("DTEND:" + EndDate + "\r\n");
@@ -107,6 +132,54 @@
             }
             return sanitizedBody;
         }
+
+        /// <summary>
+        /// DTEND names the day after the last one. An end later than midnight still touches its
+        /// own day, and an end on the first day means a one-day event, so both move on by a day.
+        /// </summary>
+        private System.DateTime GetAllDayEnd(System.DateTime firstDay)
+        {
+            System.DateTime end = ParseIcsDate(nameof(EndDate), EndDate);
+            bool coversEndDay = end > end.Date || end.Date == firstDay;
+            return coversEndDay ? end.Date.AddDays(1) : end.Date;
+        }
+
+        /// <summary>
+        /// UNTIL must have the same value type as DTSTART, so an all-day event gets it as a date.
+        /// </summary>
+        private string GetRecurrenceRule()
+        {
+            if (!IsAllDay)
+            {
+                return RRule;
+            }
+            string[] parts = RRule.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith(UntilPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string until = parts[i].Substring(UntilPrefix.Length);
+                    parts[i] = UntilPrefix + FormatIcsDate(ParseIcsDate(nameof(RRule), until));
+                }
+            }
+            return string.Join(";", parts);
+        }
+
+        // The day is taken as written; a value ending in Z is not converted to another zone.
+        private static System.DateTime ParseIcsDate(string fieldName, string value)
+        {
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(value, ReadableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new System.FormatException(fieldName + " has no readable iCalendar date for an all-day event: " + value);
+            }
+            return parsed;
+        }
+
+        private static string FormatIcsDate(System.DateTime date)
+        {
+            return date.ToString(IcsDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 }
